The card preview states the same things more than once. Its close action is written separately for the back icon and for the card, and `DisplayCard` centres the card, then moves it again inside nested conditions when tips apply. Each rule should be stated in one place so it can be changed safely. Closing, card placement and tips must behave exactly as they do now.

The preview closes in two ways, through the back icon and through the button on the spawned card, and each one registers its own anonymous handler whose whole body is `Destroy(gameObject)`. The two are meant to be the same action, but nothing ties them together. If closing ever needs another step, it is easy to add it to one and miss the other. A single `ClosePreview` method registered on both `onClick` lists makes the shared intent explicit. The null check on `btn` stays, since the card's button is treated as optional there.

The second repetition is the card's position. `DisplayCard` sets `localPosition` to `Vector3.zero`, looks the card up in `StaticData.ms_cardConfigDic`, and then, two conditions deep, overwrites it with `new Vector3(-130, 0, 0)` just before calling `ShowCardTips`. To learn where a card ends up, a reader has to follow both assignments and both conditions. The cause is that the question of whether this card has tips is never answered on its own. I want to answer it once, in `CardHasTips`, and let the result choose the position and decide whether the tips open.

I could flatten the two `if` statements into one long condition and leave the rest alone, but the position would still be written twice. I could also move the whole tips block into a helper, which would hide the second assignment further from the first. A plain yes-or-no helper keeps placement and the tips call together in `DisplayCard`. The comment saying the card is reset to the centre also has to change, because a card with tips now goes straight to its shifted position.

The delicate part is the grouping of the conditions. Rule text is required first, and only then does either a keyword or the `BIG_PIC_FLICKER` main type qualify. A flicker card with empty rule text therefore gets no tips today, and it must stay that way, so the helper returns false for a null `cardInfo` or empty `strRuleText` before it looks at anything else. That order also keeps `IsHaveKeyword` from receiving an empty string. An id absent from the dictionary leaves `cardInfo` null, which gives a centred card without tips both before and after.

Take a card whose rule text contains a keyword: at present its x goes to 0 and then to -130, and the tips open; with the new lines x is set to -130 once and the same `ShowCardTips` call follows. A card with rule text but no keyword and another main type ends at 0 without tips either way. Tests should pin those two, the flicker card with and without rule text, the unknown id, and that clicking either the back icon or the card destroys the preview. `DisplayCard` keeps its single `int` parameter, so callers such as the reward and card replacement screens need no adjustment.

@@ -24,10 +24,13 @@
         // ITemplateCardView.
         Bind = gameObject.AddComponent<TemplateCardView_Bind>();
         
-        EventDelegate.Add(Bind.m_BackIcon.onClick, () =>
-        {
-            Destroy(gameObject);
-        });
+        EventDelegate.Add(Bind.m_BackIcon.onClick, ClosePreview);
+    }
+
+    // Shared by the back icon and the card itself.
+    void ClosePreview()
+    {
+        Destroy(gameObject);
     }
 
     protected override void OnDisable()
@@ -53,34 +56,38 @@
         UIButton btn = cardTemplate.GetComponent<UIButton>();
         if (btn != null)
         {
-            EventDelegate.Add(btn.onClick, () =>
-            {
-                Destroy(gameObject);
-            });
+            EventDelegate.Add(btn.onClick, ClosePreview);
         }
         if (scale != null)
         {
             scale.enabled = false;
         }
-        // The card is filled from its id before it is parented under the preview and reset to the
-        // centre.
+        // The card is filled from its id before it is parented under the preview and placed.
         cardTemplate.SetArrayCardData(id, 0, false);
 
-        obj.transform.parent = transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
         CardInfo cardInfo = null;
         StaticData.ms_cardConfigDic.TryGetValue(id, out cardInfo);
+        bool showTips = CardHasTips(cardInfo);
 
-        if (cardInfo != null && !string.IsNullOrEmpty(cardInfo.strRuleText))
+        obj.transform.parent = transform;
+        // The card sits in the centre, or 130 units left of it so the tips shown beside it have room.
+        obj.transform.localPosition = showTips ? new Vector3(-130, 0, 0) : Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+
+        if (showTips)
         {
-            if (KeywordInfo.IsHaveKeyword(cardInfo.strRuleText) || cardInfo.mainType == GameDefine.CARD_MAIN_TYPE.BIG_PIC_FLICKER)
-            {
-                // The card moves 130 units left so the tips shown beside it have room.
-                obj.transform.localPosition = new Vector3(-130, 0, 0);
-                TipsManager.Instance.ShowCardTips(cardInfo, obj.gameObject, new Vector3(1, 1, 1), true, new Vector2(0, 30));
-            }
+            TipsManager.Instance.ShowCardTips(cardInfo, obj.gameObject, new Vector3(1, 1, 1), true, new Vector2(0, 30));
         }
+    }
+
+    // A card without rule text never has tips, whatever its main type.
+    static bool CardHasTips(CardInfo cardInfo)
+    {
+        if (cardInfo == null || string.IsNullOrEmpty(cardInfo.strRuleText))
+        {
+            return false;
+        }
+        return KeywordInfo.IsHaveKeyword(cardInfo.strRuleText) || cardInfo.mainType == GameDefine.CARD_MAIN_TYPE.BIG_PIC_FLICKER;
     }
 }
 
